Setting the store's current category clears the selected item even when that category is already current, and listeners hear about a new category while the old selection is still in place. Re-selecting the category should keep the selection; switching should announce the cleared selection first.

The CurrentCategory setter stores the value through Set, which announces the change, and only then assigns null to SelectedItem, whatever the value was. That causes two problems. A handler reacting to the CurrentCategory notification reads the new category together with an item picked in the previous one. Assigning the category that is already current also throws the selection away, although the comment there speaks only of the next category being shown.

I want the reset to happen only when value differs from _category, and to happen before Set. Comparing against the field directly is simpler than relying on what Set reports back, and it has to be done before Set overwrites the field anyway. I still call Set in every case, so whatever it does for an unchanged value stays as it is. Assigning the backing field of SelectedItem quietly would avoid an intermediate notification, but bound views would then miss the cleared selection, so I keep going through the property.

Take category A with item x selected. Assigning B today announces B while SelectedItem is still x, then clears it. With the new order SelectedItem becomes null while the category is still A, a harmless pair, and then B is announced with nothing selected. Assigning A again today leaves SelectedItem null; afterwards it remains x. The visible difference for listeners on a real switch is that the SelectedItem notification now comes before the CurrentCategory one.

Code that assigns the same category just to drop the selection would no longer get that effect. CarrotigeView sets SelectedItem to null itself, so it does not depend on this, but other places that assign CurrentCategory still have to be checked. The property's summary should state both rules, since callers can now rely on them. A test should pin down that re-assigning the current category keeps the item, and that a CurrentCategory handler sees a null SelectedItem when the category really changes.

@@ -51,6 +51,8 @@
 
         /// <summary>
         /// Sets and gets the CurrentCategory property.
+        /// Moving to another category clears <see cref="SelectedItem" /> before the new category is announced.
+        /// Setting the category that is already current keeps the selected item.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public StoreItemType CurrentCategory
@@ -62,8 +64,13 @@
 
             set
             {
+                //when the next store category is shown, the selected item needs to be reset
+                //this goes first, so that nobody sees the new category with an item of the previous one
+                if (value != _category)
+                {
+                    SelectedItem = null;
+                }
                 Set(ref _category, value, CurrentCategoryPropertyName);
-                SelectedItem = null;//when the next store category is shown, the selected item needs to be reset
             }
         }
         #endregion
